The LET declarations that BuildProcedure emits can carry the wrong type or initial value. One definition's constant reference can hide a later definition of that name, `V__Count` is not treated like `v__Count`, a catalog name that itself starts with `v__` is never found through that spelling, and an empty constant reference is used as the initial value. Two casings of one variable can also produce two LETs. Each referenced variable should be declared once, from its own catalog definition, ignoring case throughout. Unresolved names should lose the prefix in either case. Otherwise converted procedures start with wrong values.

BuildProcedure scans the compositor body for variable references, builds a dictionary from the variable catalog, and emits one LET for every name the scanner returns. The type and initial value of each LET depend entirely on which catalog entry the lookup finds. When the lookup finds the wrong entry, or none, the procedure is still built, and only a missing entry logs a warning, so a wrong match only shows up in what the converted procedure does.

The first cause is how catalogByName is filled. A single loop adds each definition's Name and then its ConstantReference, both with TryAdd, before it moves on to the next definition. A constant reference from an early definition can therefore take a key that a later definition needs for its own name. The later TryAdd on Name fails silently, and that definition is no longer reachable by name.

Take a catalog whose first entry has Name `Rate`, ConstantReference `Limit` and type NUMBER, and whose second entry has Name `Limit`, ConstantReference `LIMIT_DEFAULT` and type DATE. Today the key `Limit` points at the `Rate` definition. A reference to `v__Limit` is stripped to `Limit`, finds the `Rate` definition, and is initialised from `Limit`. With names registered first, the same reference finds the second entry, so it is declared as a DATE and initialised from `LIMIT_DEFAULT`.

The second cause is the prefix test in BuildVariableLet. The dictionary ignores case, but StartsWith uses StringComparison.Ordinal, so only a lowercase `v__` is stripped. With a catalog entry `Count` of type INTEGER and constant reference `COUNT_INIT`, the reference `v__Count` resolves correctly. The reference `V__Count` is looked up whole, finds nothing, falls back to VARCHAR and is initialised from `V__Count`. Under the new rule both spellings give INTEGER and `COUNT_INIT`.

The opposite case also fails. If the catalog itself holds a definition named `v__Total` and the body refers to `v__Total`, the code strips the prefix, looks for `Total` and misses an entry that matches letter for letter. I want the whole name to be a second attempt when the stripped name finds nothing.

The order of those two attempts matters. Trying the whole name first looks natural, but it would change a result that exists today: with both `Count` and `v__Count` in the catalog, a reference to `v__Count` currently resolves to `Count`. Keeping the stripped name first leaves that alone, so for the lowercase prefix the second attempt only affects names that find nothing now. The one shift is for an uppercase prefix when both entries exist: `V__Count` moves to the `Count` entry, which is where `v__Count` already goes.

The lookup also has to report which name it settled on, because that name is the fallback initial value when there is no constant reference. For a stripped match it is the stripped name, and for a whole-name match it is the whole name. When nothing matches it stays the stripped name, as it is now for `v__`. An unknown `V__Foo` will therefore be initialised from `Foo` instead of `V__Foo`, which is consistent with how an unknown `v__Foo` behaves.

The third weakness is in the constName line. The dictionary code treats an empty ConstantReference as absent, because it tests it with string.IsNullOrEmpty, but constName uses the null-coalescing operator. An entry `Region` with an empty constant reference is found by name and then hands an empty constant name to InfPcVariableLetBuilder. Using the same IsNullOrEmpty test in both places makes the initial value fall back to `Region`.

The last point follows from treating casings as one variable. The loop over varReferences sorts without regard to case but emits a LET for every element, so `V__Count` and `v__Count` would give two declarations. Snowflake folds unquoted identifiers to one case, so these are the same variable, and a second LET in the same block is probably rejected. Whether the scanner already folds case still has to be checked; if it does, the extra guard simply never fires.

For that guard I prefer a HashSet with StringComparer.OrdinalIgnoreCase inside the loop over a Distinct call on the sorted sequence, because Distinct does not promise to keep the order and the LET order is meant to be stable. I also add an ordinal tie-break to the sort. It only ranks names that are equal apart from case, and only the first of those is declared, so the order of distinct variables stays the same. The uppercase spelling is the one kept when both occur. This relies on the names being emitted unquoted, which is probably so but worth confirming in the LET builder.

For the dictionary, I considered keeping one loop and letting Name overwrite whatever is there. That would also make the last of two definitions with the same name win, whereas TryAdd deliberately keeps the first. Two passes, names first and constant references second, change only the collision between a name and another definition's constant reference. Duplicate names and duplicate constant references still resolve to the earliest entry.

I put the dictionary construction and the lookup into two private helpers, since each now carries a rule that deserves its own comment and BuildProcedure is already long. The prefix becomes a constant so that the test and the slice length cannot drift apart. The public signature of BuildProcedure does not change, so the DataStage and SSIS runners and the PowerCenter mapping builder that call it compile as before.

Most output should stay the same. A lowercase `v__` reference whose stripped name belongs to one definition and clashes with no constant reference follows the same route to the same entry. A name without the prefix is still looked up as it stands. A name consisting only of `v__` strips to an empty key, which neither pass registers, so it still ends up unresolved unless the catalog really has an entry called `v__`.

Tests should pin the `Rate` and `Limit` catalog in both orders, because the order of entries is exactly what must stop mattering. They should also cover `V__Count` against a `Count` entry, a catalogued `v__Total` with and without a `Total` beside it, and an entry with an empty constant reference. A body that mentions both `v__Count` and `V__Count` should produce exactly one LET. Finally, two definitions sharing a name should still resolve to the first, so that the two-pass construction is not later simplified into an overwrite.

@@ -19,6 +19,9 @@
     private static SqlEmit Sql => SqlEmit.Instance;
     private static SfEmit Sf => SfEmit.Instance;
 
+    // Marks a variable reference in composed SQL; the catalog normally lists the name without it.
+    private const string VariablePrefix = "v__";
+
     /// <summary>
     /// Builds a stored-procedure statement from a compositor.
     ///
@@ -29,6 +32,12 @@
     /// self-feedback loop.  The builder scans the body for variable references,
     /// extracts the inner statements, and re-wraps everything in a stored-procedure envelope.
     /// </para>
+    ///
+    /// <para>
+    /// Each referenced variable gets one <c>LET</c>, whatever casings the body spells it in.
+    /// Its type and initial value come from <paramref name="variableCatalog"/>, where a
+    /// definition's own name takes precedence over another definition's constant reference.
+    /// </para>
     /// </summary>
     public static ISqlStatement BuildProcedure(
         string procedureName,
@@ -42,30 +51,25 @@
         // the expression body all get a LET.
         var varReferences = InfPcVariableReferenceScanner.Scan(compositorBody);
 
-        // Case-insensitive keys let a reference spelled in any case find its catalog entry.
-        var catalogByName = new Dictionary<string, EtlVariableDefinition>(StringComparer.OrdinalIgnoreCase);
-        foreach (var def in variableCatalog)
-        {
-            if (!string.IsNullOrEmpty(def.Name))
+        var catalogByName = BuildCatalogLookup(variableCatalog);
+
+        var statements = new List<ISqlStatement>();
+
+        // First LET declarations; sort alphabetically case-insensitive for stable output. The
+        // ordinal tie-break only decides which casing of a name is the one declared.
+        var orderedNames = varReferences
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(n => n, StringComparer.Ordinal);
+        var declaredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in orderedNames)
+        {
+            // Snowflake folds the case of unquoted identifiers, so another casing is the same
+            // variable and a second LET would declare it twice.
+            if (!declaredNames.Add(name))
             {
-                // TryAdd keeps the first definition when two share a name; later duplicates are
-                // ignored rather than throwing.
-                catalogByName.TryAdd(def.Name, def);
+                continue;
             }
 
-            if (!string.IsNullOrEmpty(def.ConstantReference))
-            {
-                // The same definition is also reachable by its constant reference, so a lookup by
-                // either spelling resolves; a name already taken by an earlier entry wins.
-                catalogByName.TryAdd(def.ConstantReference, def);
-            }
-        }
-
-        var statements = new List<ISqlStatement>();
-
-        // First LET declarations; sort alphabetically case-insensitive for stable output.
-        foreach (var name in varReferences.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
-        {
             // LETs must precede the body so every variable is declared before the composed
             // statements use it.
             statements.Add(BuildVariableLet(name, catalogByName, logger));
@@ -153,10 +157,8 @@
         IReadOnlyDictionary<string, EtlVariableDefinition> catalogByName,
         ILogger logger)
     {
-        // Only an ordinal, case-sensitive v__ prefix is stripped, e.g. v__Count looks up Count
-        // while V__Count is looked up whole.
-        var bare = varName.StartsWith("v__", StringComparison.Ordinal) ? varName[3..] : varName;
-        catalogByName.TryGetValue(bare, out var catalogEntry);
+        // catalogName is the spelling that matched, or the stripped name when nothing did.
+        var catalogEntry = FindCatalogEntry(varName, catalogByName, out var catalogName);
 
         string logicalType;
         if (catalogEntry is not null)
@@ -173,11 +175,75 @@
             logicalType = "VARCHAR";
         }
 
-        // Initialize from the catalog's constant reference, falling back to the bare name.
-        var constName = catalogEntry?.ConstantReference ?? bare;
+        // Initialize from the catalog's constant reference, falling back to the name the lookup
+        // settled on. An empty reference counts as absent, as it does in BuildCatalogLookup.
+        var constantReference = catalogEntry?.ConstantReference;
+        var constName = string.IsNullOrEmpty(constantReference) ? catalogName : constantReference;
         // The declared name keeps any v__ prefix, while the initial value comes from the constant
-        // reference or the stripped name.
+        // reference or the catalog name.
         return InfPcVariableLetBuilder.BuildVariableLet(varName, constName, logicalType);
+    }
+
+    /// <summary>
+    /// Indexes the catalog by name and by constant reference, ignoring case. A definition's own
+    /// name always beats another definition's constant reference, whatever their order.
+    /// </summary>
+    private static IReadOnlyDictionary<string, EtlVariableDefinition> BuildCatalogLookup(
+        IReadOnlyList<EtlVariableDefinition> variableCatalog)
+    {
+        // Case-insensitive keys let a reference spelled in any case find its catalog entry.
+        var catalogByName = new Dictionary<string, EtlVariableDefinition>(StringComparer.OrdinalIgnoreCase);
+
+        // All names go in before any constant reference, so that a constant reference cannot take
+        // the key of a definition that comes later in the catalog.
+        foreach (var def in variableCatalog)
+        {
+            if (!string.IsNullOrEmpty(def.Name))
+            {
+                // TryAdd keeps the first definition when two share a name; later duplicates are
+                // ignored rather than throwing.
+                catalogByName.TryAdd(def.Name, def);
+            }
+        }
+
+        foreach (var def in variableCatalog)
+        {
+            if (!string.IsNullOrEmpty(def.ConstantReference))
+            {
+                // The same definition is also reachable by its constant reference, unless that
+                // spelling is a name or an earlier definition's constant reference.
+                catalogByName.TryAdd(def.ConstantReference, def);
+            }
+        }
+
+        return catalogByName;
+    }
+
+    /// <summary>
+    /// Finds the catalog entry for a referenced variable. The name without its prefix is tried
+    /// first, then the whole name, for catalog names that start with the prefix themselves.
+    /// </summary>
+    private static EtlVariableDefinition? FindCatalogEntry(
+        string varName,
+        IReadOnlyDictionary<string, EtlVariableDefinition> catalogByName,
+        out string catalogName)
+    {
+        // The prefix is matched in any case, like the catalog keys: v__Count and V__Count both
+        // look up Count.
+        var hasPrefix = varName.StartsWith(VariablePrefix, StringComparison.OrdinalIgnoreCase);
+        catalogName = hasPrefix ? varName[VariablePrefix.Length..] : varName;
+        if (catalogByName.TryGetValue(catalogName, out var strippedMatch))
+        {
+            return strippedMatch;
+        }
+
+        if (hasPrefix && catalogByName.TryGetValue(varName, out var wholeMatch))
+        {
+            catalogName = varName;
+            return wholeMatch;
+        }
+
+        return null;
     }
 
     private static SqlParameterDeclaration BuildScopeParameter()
